A data-source field can be described in JSON as a nested object, but a field written as a bare value is silently lost. A JSON string given to the model builder returns a field with an empty xpath, and a string, number or boolean given to the literal builder returns a field with no value. Nothing signals the loss.

Bare JSON values should work as shorthand: a string as the xpath for model fields, and a string, number, boolean or date as the value for literal fields. Objects, empty tokens and nulls should behave as they do today.

Both builders decide what to do with a JSON token by asking one question, whether `jTokenField.HasValues` is true. That property is about children, not about content. An object with properties has children, so its nested properties are read. A bare string or number has none, so it takes the same route as an empty object and comes back as a Value field with nothing in it.

This is awkward because the token does hold the very thing the builder wants. The header comment says each builder also takes a plain string used as the xpath or literal value, so the idea of a field given by a single value is already part of this code. It only fails when that single value arrives wrapped in a `JToken`, and it fails quietly, which leaves the mistake to surface wherever the empty field is used.

Take the JSON string "/order/id" in the model builder. At present `HasValues` is false, the block is skipped, and the result carries the fresh `PrirenorXpath` with no xpath in it. With the shorthand in place, the text is recognised first and `PrirenorXpath.Xpath` becomes /order/id. The field type stays at Value, since a bare string has no room for a `fieldtype`.

Take the number 42 in the literal builder. At present `Value`, `ValueFormat` and `ValueType` all stay unset, as the comment there says of an empty token. Afterwards `Value` is the text 42, while the format and type remain unset. I could set `ValueType` from the kind of JSON token, but I do not know which type names consumers expect, and inventing some would be worse than leaving it blank.

The two builders should not accept the same set of tokens. An xpath is text, so a number or a boolean handed to the model builder is almost certainly a mistake, and turning 42 into an xpath would only hide it further. I leave those tokens giving the empty field they give now. A literal, on the other hand, is naturally a number or a flag as often as it is text, so the literal builder takes strings, integers, fractions, booleans and dates.

How the non-string scalars become text needs care. A plain `ToString()` on a JSON boolean gives True with a capital letter, and on a fractional number it can follow the current culture, so 1.5 could come out with a comma on some machines. Writing the token back in JSON notation with `Formatting.None` avoids both: true stays true and 1.5 stays 1.5 everywhere. Strings must not go that way, because JSON notation would add quotes and escapes, so they are read directly.

Dates are the less obvious case. With its default settings Json.NET recognises an ISO date-time string while parsing and hands over a Date token rather than a String token. If I only looked for strings, a literal such as "2015-01-01T00:00:00" would still vanish, which would be very puzzling to someone who has just seen other strings work. JSON notation gives the ISO text back in quotes, and trimming the quotes leaves 2015-01-01T00:00:00. A date with an explicit offset may come back expressed in the local offset, because that conversion happens during parsing, before this code sees the token.

An empty JSON string needs a decision as well. I treat it as having no text, so it keeps returning the empty field as it does today. The same goes for JSON null, for an empty object and for an empty array: none of them yields bare text, `HasValues` is false for each, and the field stays as initialised. Populated objects are neither strings nor scalars, so they reach the existing block exactly as before, with the same nested lookups and the same failures when a level is missing.

One option is to pass the bare text on to the string version of `CreateField` and return its result. That would probably give an equivalent field, but both JSON methods already have a field prepared at that point, and the model one has just given it a new `PrirenorXpath`. Setting one property on it is simpler and keeps a single exit from each method. For the model field, `ContextEntity` is left unassigned, since a bare xpath says nothing about the entity, and the comment should state that.

Another option is to throw for any childless token that is not an empty object. It would make the loss visible, but it would break callers that may pass null or empty tokens today and rely on an empty field, and it would not give anybody the shorter notation. Accepting the value is both kinder and more useful. The recognition of bare values belongs in one small shared helper, because the string rule is the same for both builders and the scalar rule builds on it.

The only callers that notice a difference are those already passing a bare value in one of the accepted kinds: they get a filled field where they got an empty one. I think it unlikely that anyone depends on the empty result, but it still has to be checked whether some data source carries bare values that have been ignored until now.

Tests should pin the model builder with "/order/id", with 42 and with an empty string, where only the first fills the xpath. For the literal builder they should cover "abc", 42, 1.5 under a culture with a decimal comma, true, and an ISO date-time parsed from JSON text. For both, null and {} should still give a Value field with nothing filled in, and a fully populated object should give the same properties as it does now. The comments on the JSON methods and the file header need to describe the shorthand too, since they currently speak only of nested properties.

@@ -2,9 +2,10 @@
  * Turns a data-source field description into an IDataSourceElementField and picks the builder by
  * XpathType. The singleton factory's Types table maps XpathType.Model to DataSourceModelField and
  * XpathType.Literal to DataSourceLiteralField. Each builder takes either a JSON token, whose
- * nested properties fill the field, or a plain string used as the xpath or literal value. Both
- * builders start the field as DataSourceElementType.Value and read the field type from JSON only
- * when the token has children.
+ * nested properties fill the field, or a plain string used as the xpath or literal value. A JSON
+ * token that is a bare value is shorthand for the same thing: the model builder accepts a string,
+ * the literal builder a string, number, boolean or date. Both builders start the field as
+ * DataSourceElementType.Value and read the field type from JSON only when the token has children.
  */
 using System;
 using PrireNor.WFES.Util.MapInfoService.Model;
@@ -42,6 +43,10 @@
 
     class DataSourceModelField: IDataSourceField
     {
+        /// <summary>
+        /// Builds the field from a nested JSON object, or from a bare JSON string that holds the
+        /// xpath itself. Bare numbers, booleans and dates are not xpaths and give an empty field.
+        /// </summary>
         public IDataSourceElementField CreateField(JToken jTokenField)
         {
             if (jTokenField == null)
@@ -53,11 +58,17 @@
             };
             dataSourceModelField.PrirenorXpath = new PrirenorXpath();
 
-            // A token with no children, such as an empty object, returns a Value field with an
-            // empty PrirenorXpath. Otherwise every level of modelxpath.xpath.baxpath must exist,
-            // contextentity must be a valid Guid string, and fieldtype must name a
+            // A bare string is the xpath itself and leaves ContextEntity unassigned. Any other
+            // token with no children, such as an empty object or an empty string, returns a Value
+            // field with an empty PrirenorXpath. Otherwise every level of modelxpath.xpath.baxpath
+            // must exist, contextentity must be a valid Guid string, and fieldtype must name a
             // DataSourceElementType member; any failure throws out of this method.
-            if (jTokenField.HasValues)
+            string bareXpath = BareFieldValue.ReadString(jTokenField);
+            if (bareXpath != null)
+            {
+                dataSourceModelField.PrirenorXpath.Xpath = bareXpath;
+            }
+            else if (jTokenField.HasValues)
             {
                 dataSourceModelField.PrirenorXpath.Xpath = jTokenField["modelxpath"]["xpath"]["baxpath"]["xpath"].ToString();
                 dataSourceModelField.PrirenorXpath.ContextEntity = Guid.Parse(jTokenField["modelxpath"]["xpath"]["baxpath"]["contextentity"].ToString());
@@ -93,6 +104,10 @@
 
     class DataSourceLiteralField : IDataSourceField
     {
+        /// <summary>
+        /// Builds the field from a nested JSON object, or from a bare JSON string, number, boolean
+        /// or date that is the literal value itself.
+        /// </summary>
         public IDataSourceElementField CreateField(JToken jTokenField)
         {
             if(jTokenField == null)
@@ -103,10 +118,16 @@
                 FieldType = DataSourceElementType.Value
             };
 
-            // Follows the same pattern as the model builder. An empty token keeps the Value type
-            // and leaves Value, ValueFormat and ValueType unset. A populated token reads them from
-            // the literalxpath object and parses fieldtype by enum name.
-            if (jTokenField.HasValues)
+            // Follows the same pattern as the model builder. A bare value fills Value only. An
+            // empty token keeps the Value type and leaves Value, ValueFormat and ValueType unset.
+            // A populated token reads them from the literalxpath object and parses fieldtype by
+            // enum name.
+            string bareValue = BareFieldValue.ReadScalar(jTokenField);
+            if (bareValue != null)
+            {
+                dataSourceField.Value = bareValue;
+            }
+            else if (jTokenField.HasValues)
             {
                 dataSourceField.Value = jTokenField["literalxpath"].Value<string>("value");
                 dataSourceField.ValueFormat = jTokenField["literalxpath"].Value<string>("format");
@@ -135,4 +156,43 @@
             return dataSourceField;
         }
     }
+
+    /// <summary>
+    /// Reads the text of a field that is written in JSON as a bare value instead of an object.
+    /// </summary>
+    static class BareFieldValue
+    {
+        /// <summary>
+        /// Returns the text of a non-empty JSON string, or null for any other token.
+        /// </summary>
+        public static string ReadString(JToken token)
+        {
+            if (token.Type != JTokenType.String)
+                return null;
+
+            string text = (string)token;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Like ReadString, but also returns numbers, booleans and dates in their JSON notation,
+        /// which does not depend on the current culture.
+        /// </summary>
+        public static string ReadScalar(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+                case JTokenType.Date:
+                    // Json.NET parses ISO date strings into Date tokens by default. The JSON
+                    // notation gives the ISO text back, wrapped in quotes.
+                    return token.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+                default:
+                    return ReadString(token);
+            }
+        }
+    }
 }
